Saving tolerances for a device type that is already in the file throws away everything else its entry holds. Extra elements, extra attributes and comments inside the device entry all disappear on the first save, without any sign to the user. Saving should change only the values this class knows and leave the rest of the entry, including its order, as it stands. Values missing from an existing entry should still be written. Each value's element name and text format should also be stated once for loading and saving, so the two cannot drift apart. Loading results and new entries must stay as they are.

The loss comes from how SaveToFile treats a device that is already present. It searches for the matching element and remembers it in deviceNodeTemp, but then always creates a fresh "device" element, gives it a "type" attribute and the nineteen elements the class knows, and calls ReplaceChild. The old element is used only to mark a position. Anything in it outside those nineteen elements and that one attribute goes out with it.

Take a device of type "A" with capacity 220, an extra attribute serial="17" and an extra element note holding "bench 3". Suppose Capacity is set to 320 and the instance is saved. Under the present lines the result has type="A" and the nineteen known elements, with capacity 320; serial and note are gone. Under the new lines capacity reads 320 in the element that was there before, and serial and note are still in place.

This matters because the save looks harmless. The test parameters module saves through this method and the tolerance editor loads through GetFromFile, so an ordinary round trip is enough to strip an entry. The return value gives no hint either, as the replacement counts as a successful save.

The direct remedy is to treat the element that was found as the thing to be updated. If the search gives a node, I write into it; only when there is none do I create a device, name it and append it to the root. With that, deviceNodeTemp has no purpose, and the ReplaceChild branch goes away, because the node never leaves its position.

I consider keeping the replacement and copying unknown children and attributes across from the old element. That needs a list of known names to decide what counts as unknown, which would be a third statement of the same names. It would also have to decide where the copied parts go among the rebuilt ones. Updating in place asks neither question.

The names are already a weakness. GetFromFile spells every element name with its conversion, and SaveToFile spells each again with the matching formatting. A value added on one side only, or a name mistyped on one side, would load as its default without complaint, since a missing element is allowed. As I have to touch every write anyway, I want one list that serves both directions.

So I introduce ExchangeValues, which goes through the nineteen fields in the order the present save uses and hands each by reference to a small helper, with a flag for the direction. The string helper does the XML work: when loading it takes the text if the element exists, and when saving it finds or creates the element and sets its text. The decimal, integer and enum helpers only convert to and from text around it. A table of delegates could do the same, but it would be heavier than the plain style of this class.

The typed helpers format the current value first, pass that text to the string helper and, when loading, parse whatever comes back. For a missing element the text is the field's own default, so it parses to the value it had. A device with no capacity2 element starts from zero, the text is "0", and the field ends as zero, just as under the present lines that skip the assignment. A present but unparsable text, such as "abc" for capacity, still throws inside the try block, and the catch still turns it into null.

The text formats must not move, because saved files depend on them. Decimals stay in the invariant culture in both directions, enums stay as names read through a case-sensitive Enum.Parse, and the repeatability point count keeps using the current culture on both sides. It would be tempting to make that last one invariant as well, but nothing here asks for it. A new device also gets its elements in the same order as today.

The search itself also appears twice, so I move it into FindDevice. It compares the attribute exactly and returns the first match in document order, as both loops do now. A device element without a "type" attribute still fails on the attribute access: GetFromFile catches that and returns null, while in SaveToFile it still reaches the caller. I keep that difference, since skipping such elements would be a separate decision about malformed files.

An empty type keeps its special treatment. The search is skipped, so a new device is always made, and its name still comes from the root's child count plus one. I must compute that name before appending the node, otherwise the count would include the new device. With four children in the root the name is "Dev005" now and stays so.

There are visible consequences for existing entries. Known elements stay in whatever order the file has them, where today a save puts them back into the standard order. A known element missing from an existing entry is appended at the end, so it can land after an extra one such as note. Attributes on a known element survive, but setting its text replaces its content, so a comment nested inside capacity itself is still lost. If a known element occurs twice in one entry, the first is updated and the second now stays; loading reads the first as well, so the saved value is the one that comes back.

Keeping unknown content means it can go stale: a note that mentions the old capacity will still mention it. I accept that, because this class has no way to judge content it does not understand, and silent deletion is worse. The preserved content belongs to the target file only. An instance loaded from one file and saved to another does not carry the first file's extras along, and the comments on the class and on SaveToFile should promise no more than that.

Tests should pin the example above: save over an entry with an extra attribute, an extra element and a comment, and check that all three survive while the capacity changes. A second case starts from an entry lacking capacity2 and checks that the element appears once and that a further save does not add another. A third saves a fully populated instance to a new file and compares every property after loading, ideally under a culture with a decimal comma. An empty type and a matching entry in the middle of several devices complete the set, the latter checking that its position holds.

@@ -4,8 +4,10 @@
  * attribute. GetFromFile and SaveToFile both treat file text that does not begin with "<?xml" as
  * encrypted and pass it through DSMTools.DSMInfo.DecryptString before parsing. GetFromFile builds
  * an instance from the first matching element. SaveToFile rewrites the whole file with this
- * instance's element replaced or appended, keeping the other devices. Decimals use the invariant
- * culture both ways and enums are stored by name, so saved values read back unchanged.
+ * instance's element updated in place or appended, keeping the other devices and whatever else the
+ * updated element holds. ExchangeValues lists every stored value once for both directions. Decimals
+ * use the invariant culture both ways and enums are stored by name, so saved values read back
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Fields missing from a file keep their defaults: zero for numbers, the zero value for each
-    /// enum, and an empty weight class.
+    /// enum, and an empty weight class. Elements and attributes of a device that this class does not
+    /// know are ignored on loading and left alone in the target file on saving.
     /// </summary>
     public class GodotTolerances
     {
@@ -56,6 +59,33 @@
             sensitivityWeightClass = string.Empty;
         }
 
+        /// <summary>
+        /// The one list of stored values: moves each field to its element of the device when saving
+        /// is true, and from it otherwise. The order here is the element order of a new device.
+        /// </summary>
+        private void ExchangeValues(XmlNode device, bool saving)
+        {
+            Exchange(device, "eccentricity_referenceweight", ref eccentricityReferenceWeight, saving);
+            ExchangeEnum(device, "eccentricity_plattershape", ref eccentricityPlatterShape, saving);
+            Exchange(device, "eccentricity_tolerance", ref eccentricityTolerance, saving);
+            ExchangeEnum(device, "linearity_type", ref linearityType, saving);
+            Exchange(device, "linearity_increment", ref linearityIncrement, saving);
+            Exchange(device, "linearity_maxcapacity", ref linearityMaxCapacity, saving);
+            Exchange(device, "linearity_referenceweight", ref linearityReferenceWeight, saving);
+            Exchange(device, "linearity_tolerance", ref linearityTolerance, saving);
+            Exchange(device, "repeatability_points", ref repeatabilityPoints, saving);
+            Exchange(device, "repeatability_referenceweight", ref repeatabilityReferenceWeight, saving);
+            Exchange(device, "repeatability_tolerance", ref repeatabilityTolerance, saving);
+            Exchange(device, "sensitivity_referenceweight", ref sensitivityReferenceWeight, saving);
+            Exchange(device, "sensitivity_tolerance", ref sensitivityTolerance, saving);
+            Exchange(device, "sensitivity_weightclass", ref sensitivityWeightClass, saving);
+            Exchange(device, "resolution", ref resolution, saving);
+            Exchange(device, "resolution2", ref resolution2, saving);
+            Exchange(device, "capacity", ref capacity, saving);
+            Exchange(device, "capacity2", ref capacity2, saving);
+            ExchangeEnum(device, "rangetype", ref rangeType, saving);
+        }
+
         public PlatterShape EccentricityPlatterShape
         {
             get { return eccentricityPlatterShape; }
@@ -166,6 +196,23 @@
         {
             get { return rangeType; }
             set { rangeType = value; }
+        }
+
+        /// <summary>
+        /// Returns the first device element of this type in document order, or null when there is
+        /// none. A device element without a "type" attribute met on the way throws.
+        /// </summary>
+        private static XmlNode FindDevice(XmlDocument xDoc, string deviceType)
+        {
+            foreach (XmlNode device in xDoc.SelectNodes("devices/device"))
+            {
+                // Exact, case-sensitive comparison of the attribute with deviceType.
+                if (device.Attributes["type"].Value == deviceType)
+                {
+                    return device;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -195,65 +242,13 @@
                 }
                 reader.Close();
 
-                // Devices are checked in document order and the loop stops at the first match, so
-                // a later element with the same type is never read.
-                XmlNodeList devices = xmlDocument.SelectNodes("devices/device");
-                foreach (XmlNode device in devices)
-                {
-                    // Exact, case-sensitive comparison of the attribute with deviceType.
-                    if (device.Attributes["type"].Value == deviceType)
-                    {
-                        tolerances = new GodotTolerances(deviceType);
-                        // Every element is optional: a missing one leaves its field at the
-                        // default, so a partly filled device element still yields an instance.
-                        XmlNode element = device.SelectSingleNode("eccentricity_referenceweight");
-                        // The numbers are read in the invariant culture SaveToFile writes them in,
-                        // so a file reads the same whatever culture it was written in.
-                        if (element != null) tolerances.eccentricityReferenceWeight = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("eccentricity_plattershape");
-                        // Enum.Parse is case-sensitive here and accepts a member name, as
-                        // SaveToFile writes, or a number.
-                        if (element != null) tolerances.eccentricityPlatterShape = (PlatterShape)Enum.Parse(typeof(PlatterShape), element.InnerText);
-                        element = device.SelectSingleNode("eccentricity_tolerance");
-                        if (element != null) tolerances.eccentricityTolerance = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("linearity_type");
-                        if (element != null) tolerances.linearityType = (LinearityType)Enum.Parse(typeof(LinearityType), element.InnerText);
-                        element = device.SelectSingleNode("linearity_increment");
-                        if (element != null) tolerances.linearityIncrement = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("linearity_maxcapacity");
-                        if (element != null) tolerances.linearityMaxCapacity = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("linearity_referenceweight");
-                        if (element != null) tolerances.linearityReferenceWeight = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("linearity_tolerance");
-                        if (element != null) tolerances.linearityTolerance = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("repeatability_points");
-                        // The point count is parsed in the current culture, matching how
-                        // SaveToFile writes it.
-                        if (element != null) tolerances.repeatabilityPoints = Convert.ToInt32(element.InnerText);
-                        element = device.SelectSingleNode("repeatability_referenceweight");
-                        if (element != null) tolerances.repeatabilityReferenceWeight = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("repeatability_tolerance");
-                        if (element != null) tolerances.repeatabilityTolerance = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("sensitivity_referenceweight");
-                        if (element != null) tolerances.sensitivityReferenceWeight = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("sensitivity_tolerance");
-                        if (element != null) tolerances.sensitivityTolerance = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("sensitivity_weightclass");
-                        // Read as text; an empty element gives an empty string.
-                        if (element != null) tolerances.sensitivityWeightClass = element.InnerText;
-                        element = device.SelectSingleNode("resolution");
-                        if (element != null) tolerances.resolution = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("resolution2");
-                        if (element != null) tolerances.resolution2 = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("capacity");
-                        if (element != null) tolerances.capacity = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("capacity2");
-                        if (element != null) tolerances.capacity2 = Convert.ToDecimal(element.InnerText, CultureInfo.InvariantCulture);
-                        element = device.SelectSingleNode("rangetype");
-                        if (element != null) tolerances.rangeType = (RangeType)Enum.Parse(typeof(RangeType), element.InnerText);
-
-                        break;
-                    }
+                XmlNode device = FindDevice(xmlDocument, deviceType);
+                if (device != null)
+                {
+                    tolerances = new GodotTolerances(deviceType);
+                    // Every element is optional: a missing one leaves its field at the default, so
+                    // a partly filled device element still yields an instance.
+                    tolerances.ExchangeValues(device, false);
                 }
             }
             catch
@@ -269,7 +264,8 @@
         /// <summary>
         /// Returns false only when an existing file cannot be read, decrypted or parsed; a missing
         /// file leads to a new document, and errors while writing are not caught here and reach the
-        /// caller.
+        /// caller. A device already in the file gets new values for the elements this class knows;
+        /// its other elements, attributes and comments stay as they are.
         /// </summary>
         public bool SaveToFile(string fileName)
         {
@@ -307,7 +303,6 @@
             }
             XmlNode rootNode = null;
             XmlNode deviceNode = null;
-            XmlElement element = null;
             XmlAttribute attribut = null;
 
             // Reuses the existing "devices" root, or creates one and appends it to an empty
@@ -329,63 +324,29 @@
             }
             
             // tries to find the existing node with this identifying code
-            XmlNode deviceNodeTemp = null;
             // With an empty type the search is skipped, so such an instance is always added as a
             // new element.
             if (this.deviceType.Length > 0)
             {
-                XmlNodeList devices = xDoc.SelectNodes("devices/device");
-                foreach (XmlNode device in devices)
-                {
-                    if (device.Attributes["type"].Value.ToString() == this.deviceType)
-                    {
-                        deviceNodeTemp = device;
-                        break;
-                    }
-                }
-            }
-
-            // and saves it (or creates a new one)
-            deviceNode = xDoc.CreateNode(XmlNodeType.Element, "device", string.Empty);
-            attribut = xDoc.CreateAttribute("type");
-            // Without a type, the name comes from the root's child count: with 4 children it
-            // becomes "Dev005". The count includes every child node, not only device elements.
-            attribut.Value = (this.deviceType.Length > 0) ? this.deviceType : string.Format("Dev{0:000}", (rootNode.ChildNodes.Count + 1));
-            deviceNode.Attributes.Append(attribut);
-
-            // The numbers are written in the invariant culture, which GetFromFile reads them back in.
-            element = xDoc.CreateElement("eccentricity_referenceweight"); element.InnerText = this.eccentricityReferenceWeight.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            // Enums are written by name so Enum.Parse in GetFromFile can read them back.
-            element = xDoc.CreateElement("eccentricity_plattershape"); element.InnerText = this.eccentricityPlatterShape.ToString(); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("eccentricity_tolerance"); element.InnerText = this.eccentricityTolerance.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("linearity_type"); element.InnerText = this.linearityType.ToString(); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("linearity_increment"); element.InnerText = this.linearityIncrement.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("linearity_maxcapacity"); element.InnerText = this.linearityMaxCapacity.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("linearity_referenceweight"); element.InnerText = this.linearityReferenceWeight.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("linearity_tolerance"); element.InnerText = this.linearityTolerance.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            // The point count uses the current culture, as GetFromFile reads it.
-            element = xDoc.CreateElement("repeatability_points"); element.InnerText = this.repeatabilityPoints.ToString(); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("repeatability_referenceweight"); element.InnerText = this.repeatabilityReferenceWeight.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("repeatability_tolerance"); element.InnerText = this.repeatabilityTolerance.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("sensitivity_referenceweight"); element.InnerText = this.sensitivityReferenceWeight.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("sensitivity_tolerance"); element.InnerText = this.sensitivityTolerance.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("sensitivity_weightclass"); element.InnerText = this.sensitivityWeightClass; deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("resolution"); element.InnerText = this.resolution.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("resolution2"); element.InnerText = this.resolution2.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("capacity"); element.InnerText = this.capacity.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("capacity2"); element.InnerText = this.capacity2.ToString(CultureInfo.InvariantCulture); deviceNode.AppendChild(element);
-            element = xDoc.CreateElement("rangetype"); element.InnerText = this.rangeType.ToString(); deviceNode.AppendChild(element);
-
-            if (deviceNodeTemp != null)
-            {
-                // Replacing keeps the device at its old position in the file; a new device goes at
-                // the end.
-                rootNode.ReplaceChild(deviceNode, deviceNodeTemp);
-            }
-            else
-            {
+                deviceNode = FindDevice(xDoc, this.deviceType);
+            }
+
+            // or creates a new one at the end of the root
+            if (deviceNode == null)
+            {
+                deviceNode = xDoc.CreateNode(XmlNodeType.Element, "device", string.Empty);
+                attribut = xDoc.CreateAttribute("type");
+                // Without a type, the name comes from the root's child count: with 4 children it
+                // becomes "Dev005". The count includes every child node, not only device elements,
+                // and is taken before the new device is appended.
+                attribut.Value = (this.deviceType.Length > 0) ? this.deviceType : string.Format("Dev{0:000}", (rootNode.ChildNodes.Count + 1));
+                deviceNode.Attributes.Append(attribut);
                 rootNode.AppendChild(deviceNode);
             }
+
+            // A device that was found is updated where it stands, so it keeps its position in the
+            // file and everything in it that this class does not know.
+            ExchangeValues(deviceNode, true);
 
             XmlWriterSettings settings = new XmlWriterSettings();
             // The file is written as plain, indented UTF-8 XML with no encryption, whichever form
@@ -394,7 +355,7 @@
             settings.Indent = true;
 
             // XmlWriter.Create overwrites the file with the whole document, including every other
-            // device element.
+            // device element and the unknown content of the updated one.
             using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             {
                 xDoc.Save(writer);
@@ -404,5 +365,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves one text value. Loading leaves value alone when the element is missing; saving
+        /// sets the text of the first element with this name, or appends one at the end.
+        /// </summary>
+        private static void Exchange(XmlNode device, string name, ref string value, bool saving)
+        {
+            XmlNode element = device.SelectSingleNode(name);
+            if (!saving)
+            {
+                if (element != null) value = element.InnerText;
+                return;
+            }
+
+            if (element == null)
+            {
+                element = device.OwnerDocument.CreateElement(name);
+                device.AppendChild(element);
+            }
+            element.InnerText = value;
+        }
+
+        // The typed versions start from the text of the current value, so a missing element parses
+        // back to the value the field already has.
+
+        private static void Exchange(XmlNode device, string name, ref decimal value, bool saving)
+        {
+            // Invariant both ways, so a file reads the same whatever culture it was written in.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            Exchange(device, name, ref text, saving);
+            if (!saving) value = Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+        }
+
+        private static void Exchange(XmlNode device, string name, ref int value, bool saving)
+        {
+            // Whole numbers use the current culture both ways.
+            string text = value.ToString();
+            Exchange(device, name, ref text, saving);
+            if (!saving) value = Convert.ToInt32(text);
+        }
+
+        private static void ExchangeEnum<T>(XmlNode device, string name, ref T value, bool saving) where T : struct
+        {
+            // Written by name; Enum.Parse is case-sensitive here and accepts a name or a number.
+            string text = value.ToString();
+            Exchange(device, name, ref text, saving);
+            if (!saving) value = (T)Enum.Parse(typeof(T), text);
+        }
+
     }
 }
